The battalion panel cannot be refreshed. Each time the unit list is built, it adds rows on top of the old ones, so a second build shows every unit twice. A rebuild should replace the panel's own rows and leave other children of the containers alone.

Today CreateUnitListItem walks ListOfUnitsPerId for each side that is set and calls AddUnitItem for each id. AddUnitItem instantiates the row scene and attaches it with ScrollView.AddChild(itemUnit). Nothing ever detaches a row, and the comment above that call says so. Take a right battalion with three unit ids. One call gives three rows in scrollViewRightArmy. A second call, say after the battalion's units change, gives six rows with every unit listed twice. The only option is to throw the whole panel away. The WarInformationHUD setup does exactly that: it builds a fresh panel, assigns the battalions and calls CreateUnitListItem once.

The obvious shortcut is to free every child of scrollViewRightArmy and scrollViewLeftArmy before rebuilding. Those are exported, editor-assigned nodes, though, and they may well hold other things such as headers or spacers that belong to the scene. I want to remove only what this class created. So the panel keeps a list of the rows that AddUnitItem attaches, and CreateUnitListItem clears that list first. This also covers rows a caller added by calling AddUnitItem directly, since they go through the same method.

QueueFree alone is not enough. The node stays in the tree until the end of the frame, so anything that reads GetChildren in the same frame would still count the old rows. Each old row is therefore removed from its parent first and then queued for freeing. A row might already have been freed elsewhere, for instance with its container. IsInstanceValid skips such rows so the rebuild does not touch a disposed object. After the loop the list is cleared, so the rows are tracked only once.

After the change, the three-id example gives three rows on the first call and three on the second, not six. If a side was set on the first call and is null on the second, that side ends up empty rather than keeping stale rows. The single-call flow in the HUD setup behaves exactly as before, because the list starts empty. The comment about rows accumulating becomes false and is rewritten. A test should call CreateUnitListItem twice and check that each scroll view's child count matches the battalion's unit count.

@@ -43,8 +43,21 @@
         lieutenant.Visible = false;
     }
 
+    // Rows created by AddUnitItem, so a rebuild frees them without touching other children.
+    private readonly System.Collections.Generic.List<Node> unitRows = new System.Collections.Generic.List<Node>();
+
     public void CreateUnitListItem()
     {
+        // Calling this again rebuilds the lists instead of appending a second copy of every row.
+        foreach (var row in unitRows)
+        {
+            if (IsInstanceValid(row))
+            {
+                row.GetParent()?.RemoveChild(row);
+                row.QueueFree();
+            }
+        }
+        unitRows.Clear();
 
         if (rightBattalion != null)
         {
@@ -80,8 +93,9 @@
         PackedScene unitScene = GD.Load<PackedScene>("res://Scenes/GameHUD/WarField/HUD/unitPrefab/unitWarArmy.tscn");
         Node itemUnit = unitScene.Instantiate();
 
-        // Rows only accumulate here; nothing removes rows added by earlier calls.
+        // Each row is remembered so the next CreateUnitListItem call can remove it.
         ScrollView.AddChild(itemUnit);
+        unitRows.Add(itemUnit);
 
         UnitWarArmyItem unitScript = (UnitWarArmyItem)itemUnit.GetNode("Script");
 
